On the main menu, the back key opens the exit dialog, but once the dialog is up, pressing back again does nothing. The only way out is to tap "no". On Android, players expect back to dismiss whatever is showing, so the menu feels stuck. Pressing back while the exit dialog is open should close it and bring the menu buttons back, exactly as tapping "no" does. It should not show the exit interstitial again. Opening the dialog, whether by back or by the exit button, should behave as it does today.

At the top of Update, the Escape check is guarded by `Exitadd==false`. When it passes, it activates `dialogexit` and deactivates `fb`, `exit`, `play`, `moreapps` and `miniadicon`. It then shows the `_interstitialOnExit` ad and sets `Exitadd` to true. From then on, every Escape press fails the guard and falls through silently. The dialog can only be left by clicking the `no` object, which clears `Exitadd` and reverses the six SetActive calls. The header comment describes this deliberately: Escape does nothing more until no is clicked.

The guard does have a real purpose. It stops a second back press from showing the exit interstitial again on top of the open dialog. But it achieves that by swallowing the key entirely, and on a phone the back key is the natural way to dismiss a dialog. What I want is a toggle. Back opens the dialog from the menu and closes it while it is showing. The ad still appears only when the dialog opens.

The open and close sequences are already written out twice each, or close to it. The Escape branch and the `exit` click branch each spell out the six SetActive calls, the showAd call and `Exitadd=true`, in slightly different orders. The `no` branch spells out the reverse. Adding a close path to the Escape handler would make a third hand-written copy of the restore sequence. Instead I pull the two sequences into a pair of private methods on the class: one that opens the dialog and shows the exit interstitial, and one that closes it and restores the menu. Escape, the `exit` click and the `no` click all go through them. These are not public and nothing outside calls them. From the other side of the program, a scene builder sets `miniadicon`, `dialogexit` and `mintext` on the component, and those fields stay exactly as they are.

I considered a lighter route: leave the original Escape block alone and add a second `if (GetKeyDown(Escape) && Exitadd)` that does the restore. That would not work as written. The first block sets `Exitadd` to true in the same frame, so the second check would immediately close the dialog it had just opened. The two branches have to be one if/else on the current value of `Exitadd`. That is what I write: one `GetKeyDown(KeyCode.Escape)` check, with the close method when `Exitadd` is true and the open method otherwise.

The `exit` click keeps its button sound and its gray flash through `changecolor`. It starts the coroutine before the dialog opens, as it does now, and the open method then hides the exit button. The coroutine runs on this mainmenu behaviour, not on the button, so it still sets the color back to white after 0.2 seconds on the now inactive object. That matches today's behaviour, where the button is also hidden right after the coroutine starts. The ordering change is that the ad and `Exitadd=true` come after the SetActive calls rather than before. Within a single frame that makes no visible difference, and it now matches the Escape path.

The `no` click keeps its `PlayOneShot(buttonSound)` and its `Debug.Log("quit")`. The rest goes through the close method, which clears `Exitadd` first and then reverses the six objects, as the branch does today. The `yes` click is untouched and still quits.

I deliberately play no button sound when back closes the dialog. Opening by back plays none today either, and the sound belongs to tapping a sprite, not to the hardware key.

Take a player who presses back three times. Today the first press opens the dialog, shows the exit interstitial and sets `Exitadd` to true. The second and third presses do nothing, and the dialog stays up. With the toggle, the first press behaves the same. The second press calls the close method: `dialogexit` goes inactive, the five menu objects come back, and `Exitadd` becomes false, with no ad call. The third press opens the dialog again and shows the interstitial. Today the same thing happens if the player taps no and then presses back, so the number of ad requests per open is unchanged.

Now take a player who taps the `exit` sprite and then presses back. Today the tap opens the dialog, and back is then ignored. With the change, back closes the dialog exactly as tapping `no` would, just without the sound and the log line.

If back and a click on `no` land in the same frame, Escape runs first and closes the dialog. Then the raycast may still hit `no`, since deactivating `dialogexit` probably removes its colliders from the physics scene at once, though that still has to be checked. Even if the hit does happen, the close sequence is idempotent, and a second call only reasserts the same states. A back press during a full-screen interstitial is probably consumed by the ad SDK's own activity and never reaches Update, so the toggle does not change how ads are dismissed.

Two comments have to follow the code. The header comment's claim that Escape does nothing more until no is clicked becomes false, so I rewrite that sentence to describe the toggle. I also note at the `Exitadd` field what it now gates, because it no longer only blocks the key; it chooses which way the key acts. The old inline comment on the `no` branch moves onto the close method, where it still holds.

A test should pin down the sequence of key presses. Starting with the menu visible, back should activate `dialogexit`, deactivate the five menu objects and request one exit ad. A second back should reverse every one of those states and request no ad. The same close result should follow from back after opening via the `exit` click. Clicking `no` should still log "quit", play the sound and leave `Exitadd` false, so that the next back press opens the dialog again.

@@ -2,8 +2,9 @@
  * Runs the main menu. Awake requests the ad units, and Start configures the ad SDK if needed, then
  * shows a banner and an interstitial. Update handles the back key and clicks on named or
  * referenced colliders. Escape or exit swaps the menu buttons for an exit dialog. Exitadd records
- * that the dialog is open, so Escape does nothing more until no is clicked. Network results
- * delivered to the overrides feed the SDK's initialisation.
+ * that the dialog is open; while it is, Escape closes the dialog again just as no does, without
+ * showing the exit interstitial a second time. Network results delivered to the overrides feed
+ * the SDK's initialisation.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 
 	public  TextMesh mintext;
 
+	// True while the exit dialog is showing; decides whether Escape opens or closes it.
 	private bool Exitadd;
 	// Use this for initialization
 
@@ -52,16 +54,14 @@
 	// Update is called once per frame
 	void Update () {
 			mintext.text="AD"+TenlogixAds.getaddsurlpackage();
-		if (Input.GetKeyDown (KeyCode.Escape)&&Exitadd==false) {
-			dialogexit.SetActive (true);
-			fb.SetActive(false);
-			exit.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
-			miniadicon.SetActive(false);
-			MoPubAds.showAd(MoPubAds._interstitialOnExit);
-			Exitadd=true;		
-
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// The back key toggles the exit dialog: it opens it from the menu and closes it
+			// again while it is showing, the same as clicking no.
+			if (Exitadd) {
+				hideExitDialog ();
+			} else {
+				showExitDialog ();
+			}
 		}
 
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -96,37 +96,20 @@
 				if(hit.collider.name == "exit")
 				{
 						audio.PlayOneShot(buttonSound);
-					MoPubAds.showAd(MoPubAds._interstitialOnExit);
-						Exitadd=true;
-
 						hit.collider.gameObject.GetComponent<SpriteRenderer>().color=Color.gray;
 						StartCoroutine(changecolor(hit.collider.gameObject));
-						dialogexit.SetActive(true);
-						fb.SetActive(false);
-						exit.SetActive(false);
-						play.SetActive(false);
-						moreapps.SetActive(false);
-						miniadicon.SetActive(false);
+						showExitDialog();
 				}
 				if(hit.collider.gameObject==yes)
 				{
 					audio.PlayOneShot(buttonSound);
 					Application.Quit ();
 				}
-				// No closes the dialog, restores each hidden menu object and clears Exitadd so
-				// Escape can open it again.
 				if(hit.collider.gameObject==no)
 				{
 					audio.PlayOneShot(buttonSound);
-					Exitadd=false;
 					Debug.Log("quit");
-					dialogexit.SetActive(false);
-					fb.SetActive(true);
-					exit.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
-					miniadicon.SetActive(true);
-					
+					hideExitDialog();
 				}
 
 				if(hit.collider.gameObject==miniadicon)
@@ -143,6 +126,32 @@
 		gob.GetComponent<SpriteRenderer>().color=Color.white;
 	}
 
+	// Swaps the menu buttons for the exit dialog and shows the exit interstitial with it.
+	void showExitDialog()
+	{
+		dialogexit.SetActive(true);
+		fb.SetActive(false);
+		exit.SetActive(false);
+		play.SetActive(false);
+		moreapps.SetActive(false);
+		miniadicon.SetActive(false);
+		MoPubAds.showAd(MoPubAds._interstitialOnExit);
+		Exitadd=true;
+	}
+
+	// Closes the dialog, restores each hidden menu object and clears Exitadd so Escape or exit
+	// can open it again.
+	void hideExitDialog()
+	{
+		Exitadd=false;
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		exit.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+		miniadicon.SetActive(true);
+	}
+
 	/// <summary>
 	/// On failure the SDK is initialised with null instead of server data.
 	/// </summary>
